Placeholder objects let a subclass override both the text and the text colour, but the base class does not consistently respect those overrides. A subclass that supplies its own text can pass the check for having a placeholder and still display an empty string. The "should this be saved" checks can also ignore the value the subclass actually reports. Displayed text and both save checks should follow whatever the object currently reports as its text and colour. Types that override neither must behave as they do today, and the displayed text must still never default to null.

Text and ForeColor are both virtual, so a subclass is invited to replace where the value lives or how it is computed. The rest of the base class only half accepts that invitation. DisplayText returns the private field _text, ShouldSerializeText compares that same field with string.Empty, and ShouldSerializeForeColor compares _foreColor with Color.Empty. A subclass cannot reach either field, so if its override does not pass through the base property, these three members answer from a value nobody set.

The display side matters most. In the segment code, the check for whether a placeholder is showing tests AlternateText.Text for being non-empty, and the string it then hands out is AlternateText.DisplayText. One question goes to the virtual property and the other ends up at the field. The two agree only as long as Text is not overridden, or the override keeps the base field in step.

Take a subclass whose Text getter returns "(none)" from its own storage while the base field stays empty. Under the present lines Text gives "(none)", so the segment decides there is something to show, but DisplayText gives "" and the user gets a blank placeholder. ShouldSerializeText returns false for the same object, so a designer would leave the text out. With the new lines DisplayText gives "(none)" and ShouldSerializeText returns true. For a subclass that overrides nothing and holds "Enter a name", DisplayText is "Enter a name" and ShouldSerializeText is true both before and after.

The reset methods already show the right direction. ResetText assigns this.Text rather than the field, so it reaches an override, while its partner ShouldSerializeText looks past that override. A reset and a should-serialize check are meant to describe the same property, and for a colour held by a subclass the same split exists: if the override reports Color.Red over an untouched field, ShouldSerializeForeColor says false today and will say true. I therefore make the readers go through the properties. The alternative, exposing the fields as protected and asking every subclass to keep them current, puts the burden on each override and fails silently when one forgets.

Null needs some care. Comparing an overridden Text directly with string.Empty would report null as worth saving, so ShouldSerializeText uses string.IsNullOrEmpty. DisplayText falls back to string.Empty for the same reason: an override that returns null gets an empty display string today, because the field is what is read, and I do not want this fix to start handing null to the code that uses the display text. For an ordinary string neither choice alters the answer.

Reading through the property does create one new hazard. An override of Text that is itself written in terms of DisplayText would now call back into itself without end, where before it stopped at the field. Calling base.Text from an override stays safe, since the base getter still returns the field. The same applies to ForeColor and ShouldSerializeForeColor in principle. I put this in the remarks on the two properties, because the author of an override is the person who has to know it. The existing subclasses probably do not do this, but their overrides still have to be checked.

There is one visible consequence for saved output. A subclass that reports a non-empty text or colour of its own as a default will now be told to serialise it, where the field comparison kept quiet. That is the correct answer for these base checks, whose only default is the empty value, and a subclass with another default would need its own rule. The comments on the helpers say what counts as default, so the expectation is written down next to the check.

A test should use a small subclass that overrides Text and ForeColor with its own storage. It should pin that DisplayText equals Text, that both checks are true for "(none)" and Color.Red, and that both turn false after ResetText and ResetForeColor. An override returning null should give an empty DisplayText and false from ShouldSerializeText. A second subclass with no such overrides should confirm that the plain case keeps its results.

@@ -17,6 +17,10 @@
         /// Gets or sets the text content of the <see cref="AbstractAlternateText" />.
         /// </summary>
         /// <value>The text content of the <see cref="AbstractAlternateText" />.</value>
+        /// <remarks>
+        /// <see cref="DisplayText" /> and <see cref="ShouldSerializeText" /> read this property,
+        /// so an override must not be written in terms of them. Use the base property instead.
+        /// </remarks>
         public virtual string Text
         {
             get { return this._text; }
@@ -35,14 +39,22 @@
         /// Gets the text shown in <see cref="AlternateText" />.
         /// </summary>
         /// <value>The text shown in <see cref="AlternateText" />.</value>
+        /// <remarks>
+        /// By default this is the current value of <see cref="Text" />, including the value
+        /// reported by a subclass that overrides it. It is empty when that value is null.
+        /// </remarks>
         public virtual string DisplayText
         {
-            get { return this._text; }
+            get { return this.Text ?? string.Empty; }
         }
         /// <summary>
         /// Gets or sets the color of the text of the <see cref="AbstractAlternateText" />.
         /// </summary>
         /// <value>The color of the text of the <see cref="AbstractAlternateText" /> object. The default value is <see cref="Color.Empty" />.</value>
+        /// <remarks>
+        /// <see cref="ShouldSerializeForeColor" /> reads this property, so an override must not
+        /// be written in terms of it. Use the base property instead.
+        /// </remarks>
         public virtual Color ForeColor
         {
             get { return this._foreColor; }
@@ -56,22 +68,38 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the current value of <see cref="Text" /> differs from the default.
+        /// </summary>
+        /// <returns>When the text is neither null nor empty, returns true, otherwise false.</returns>
         internal bool ShouldSerializeText()
         {
             // Empty text is the default and is not serialised.
-            return this._text != string.Empty;
+            // Ask the property, not the field, so that an overridden Text is respected.
+            return !string.IsNullOrEmpty(this.Text);
         }
 
+        /// <summary>
+        /// Sets <see cref="Text" /> to its default, the empty string.
+        /// </summary>
         internal void ResetText()
         {
             this.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Checks whether the current value of <see cref="ForeColor" /> differs from the default.
+        /// </summary>
+        /// <returns>When the color is not <see cref="Color.Empty" />, returns true, otherwise false.</returns>
         public bool ShouldSerializeForeColor()
         {
-            return this._foreColor != Color.Empty;
+            // Ask the property, not the field, so that an overridden ForeColor is respected.
+            return this.ForeColor != Color.Empty;
         }
 
+        /// <summary>
+        /// Sets <see cref="ForeColor" /> to its default, <see cref="Color.Empty" />.
+        /// </summary>
         public void ResetForeColor()
         {
             this.ForeColor = Color.Empty;
